The resolver wizard can be closed from its title bar while it is still calculating and writing parameters, so the user never sees the outcome. A user's close request should be refused with an audible cue until that work ends; system-initiated closing must still work.

The form hooks only its Load event, and that handler does nothing but start backgroundWorker1. Nothing takes part in closing, so a click on the title bar's close box or Alt+F4 ends the dialog whatever is running. That matters most while backgroundWorker3 works on the device parameters. The window goes away, the write probably carries on in the background, and the result is never presented. The control that opens the wizard also disposes it afterwards, so a late completion would then be dealing with a dead form.

I handle FormClosing and cancel it when two things hold: the close reason is UserClosing and backgroundWorker3.IsBusy is true. Requesting cancellation of the worker is the obvious alternative, but stopping between two parameter writes could leave the device with a half-applied set, and I would have to check how each step reacts. Waiting is simpler and keeps the parameters consistent. I leave backgroundWorker1 out of the condition, since the aim is to protect the parameter work rather than the opening step.

The reason check matters. With WindowsShutDown or TaskManagerClosing the handler leaves the request alone, so the wizard does not hold up the system. A refused click with no reaction would look like a frozen window, so a system beep accompanies it, which needs no new translated text. The cost is that a slow device keeps the user waiting until the worker returns.

Take a UserClosing request while backgroundWorker3 is busy: today the form closes, and with the handler Cancel becomes true and the form stays open. The same request once the worker is idle closes the form in both cases, because IsBusy is already false when the completion handler runs. A test should pin down those two cases, plus WindowsShutDown during the work, where Cancel must remain untouched.

@@ -133,6 +133,22 @@
         private void SelectEncoderWizardForm_Load(object sender, EventArgs e)
         {
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Keeps the wizard open while backgroundWorker3 calculates and writes parameters, so that
+        /// the user always gets to see the outcome of the parameter work.
+        /// </summary>
+        private void SelectResolverWizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close request of the user is refused. Closing for other reasons, such as a
+            // Windows shutdown, is not held up by the wizard.
+            if ((e.CloseReason == CloseReason.UserClosing) && backgroundWorker3.IsBusy)
+            {
+                e.Cancel = true;
+                // Audible cue, so the refused request does not look like a frozen window.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -745,6 +761,7 @@
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SelectResolverWizardForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectResolverWizardForm_FormClosing);
             this.Load += new System.EventHandler(this.SelectEncoderWizardForm_Load);
             this.panelWithProtocol.ResumeLayout(false);
             this.panelInteraction3.ResumeLayout(false);
